Every vehicle wanders the same way: it checks its surroundings every fifth frame and, on each check, has a fixed 1 in 300 chance of a random left or right turn. Both numbers are fixed in the code, so a designer cannot make a patrol vehicle check more often, wander more or less, or drive straight and turn only at obstacles. Each vehicle should have inspector settings for its check interval and its random-turn odds, including a way to switch random turns off. The current defaults must keep today's behaviour.

While `_translateForward` is set, Update counts `_currentFrames` down and checks the surroundings when it reaches zero. The countdown is then reset to `_startFrames`, which Start fixes at 5. On each check it writes `Random.Range(0, 300)` into `movingController._randomRotation` and calls `RayCasting`. If `needRotate` is set, it may overwrite the roll with 10 or 50 depending on which side is free. A turn happens only when the final value is 10 with the right side free, or 50 with the left side free. Without an obstacle, each side therefore gets a 1 in 300 chance per check. Both the interval and the odds are literals, so every vehicle behaves the same unless the code changes.

I want two public fields with defaults that match today: `checkIntervalFrames = 5` and `randomTurnOdds = 300`. One alternative is to replace the 10 and 50 sentinels with a cleaner probability test. I am not doing that, because `_randomRotation` is a field on MovingController and is written before `RayCasting` is called. MovingController probably reads it, so changing the values it can hold is risky. Keeping the roll's shape, 0 up to odds minus one, keeps the sentinels and the obstacle logic untouched. Only the range changes.

The roll moves into a small private method, `RandomTurnRoll`. If `randomTurnOdds` is zero or less, it returns 0, which switches random turns off. 0 never equals 10 or 50, so no random turn fires. The obstacle branch still overwrites the value with 10 or 50 when `needRotate` is set, so obstacle turns keep working. 0 is also a safe value to hand to MovingController. `Random.Range(0, 300)` already produces it, and the both-blocked branch already forces it.

Odds from 1 to 50 would break the sentinels. With odds of 30, the roll is 0 to 29, so 50 is never rolled and the vehicle could only turn right at random. With odds below 11 neither turn is reachable. So the method uses `Mathf.Max(51, randomTurnOdds)` as the range. `Random.Range(0, 51)` returns 0 through 50, so both sentinels stay reachable and 1 in 51 becomes the highest chance available. I am documenting this on the field so a designer who types 20 is not surprised. A value like 1000 simply makes wandering rarer, at 1 in 1000 per side.

For the interval, Start sets `_startFrames = Mathf.Max(1, checkIntervalFrames)`. A value of 0 or less becomes 1, meaning a check every frame. Without the clamp, a 0 would still work because the test is `_currentFrames <= 0`. A negative value would behave the same way, so the clamp mostly keeps the meaning obvious. I also recompute `_startFrames` at the point where Update resets the countdown. That way a change to the field in play mode applies from the next check, and the value set in Start still covers the very first countdown.

For the default case, take odds of 300 and an interval of 5. Under the present lines a check happens on every fifth forward frame and rolls 0..299. Under the new lines `_startFrames` is still 5 and `RandomTurnRoll` returns `Random.Range(0, Mathf.Max(51, 300))`, which is `Random.Range(0, 300)`. It is the same single call, so the random sequence does not shift either. With odds of 0 and a clear road, the new code writes 0 every check and the vehicle drives straight until `needRotate` fires, whereas today it would eventually turn at random.

The comments need updating. The one above the roll states a fixed 0 to 299 range and a 1 in 300 chance, which would become false, so it should describe the default and refer to `randomTurnOdds`. The summary above `_currentFrames` still holds, because the countdown is still reset to `_startFrames`. The comment saying that both sides blocked makes the roll 0 also stays true.

Callers are unaffected. SpawnManager sets `isBoss` and `angleRotation`, and the stage tests touch `angleRotation`, the effects and the hull sound. None of them depend on the interval or the odds. The new fields are public, like `turnSpeed`, so existing prefabs pick up the defaults after serialization and nothing stored needs migrating.

A test should pin down a few things. With `randomTurnOdds` at 0 and no obstacle in front, `angleRotation` never changes over many frames. With the defaults, the first check still happens on the fifth forward frame. With odds of 20, both a +90 and a −90 turn eventually happen, which shows the widening to 51 works. An interval of 0 should check every frame without throwing.

I am leaving the turret, shooting and death effect alone, since this option is only about how the hull wanders.

@@ -29,6 +29,20 @@
     private bool startDead;
 
     /// <summary>
+    /// Number of frames between two checks of the surroundings while moving forward. Values below
+    /// one are treated as one, so the vehicle then checks every frame.
+    /// </summary>
+    public int checkIntervalFrames = 5;
+
+    /// <summary>
+    /// Odds of a random turn on each check: the roll runs from 0 to randomTurnOdds - 1 and only 10
+    /// (turn right) and 50 (turn left) cause a turn, so each side has a 1 in randomTurnOdds chance.
+    /// Values from 1 to 50 act as 51 so both turns stay reachable. Zero or less switches random
+    /// turns off; obstacles still make the vehicle turn.
+    /// </summary>
+    public int randomTurnOdds = 300;
+
+    /// <summary>
     /// These are a frame countdown; the surroundings are checked only when _currentFrames reaches
     /// zero, after which it is reset to _startFrames.
     /// </summary>
@@ -37,7 +51,7 @@
 
     void Start()
     {        
-        _startFrames = 5;
+        _startFrames = Mathf.Max(1, checkIntervalFrames);
         _currentFrames = _startFrames;
         angleRotation = startAngle();
         direction = _transform.forward;
@@ -83,9 +97,11 @@
             _currentFrames--;
             if (_currentFrames <= 0)
             {
-                // The roll is 0 to 299, and only 10 (turn right) and 50 (turn left) cause a turn.
-                // Without an obstacle, each check therefore has a 1 in 300 chance of either turn.
-                movingController._randomRotation = Random.Range(0, 300);
+                // The roll comes from RandomTurnRoll: with the default odds of 300 it is 0 to 299,
+                // and only 10 (turn right) and 50 (turn left) cause a turn. Without an obstacle,
+                // each check therefore has a 1 in randomTurnOdds chance of either turn, or none at
+                // all when random turns are switched off.
+                movingController._randomRotation = RandomTurnRoll();
 
                 movingController.RayCasting(_transform, layerMaskEnvironment);
 
@@ -132,6 +148,8 @@
                     angleRotation -= 90;
 
                 }
+                // Re-read the interval so a change made while playing applies from the next check.
+                _startFrames = Mathf.Max(1, checkIntervalFrames);
                 _currentFrames = _startFrames;
             }
         }
@@ -198,6 +216,18 @@
         turret.rotation = Quaternion.Euler(eulerAngle.x, eulerAngle.y, 0);
     }
 
+    private int RandomTurnRoll()
+    {
+        // Random turns are off: 0 never matches 10 or 50, so only obstacles turn the vehicle.
+        if (randomTurnOdds <= 0)
+            return 0;
+
+        // Odds of 50 or less would leave 50 (and below 11 also 10) out of reach, so the range is
+        // widened to keep both turns possible, at their highest chance of 1 in 51.
+        int range = Mathf.Max(51, randomTurnOdds);
+        return Random.Range(0, range);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Only vehicles tagged VehicleEnemy crush what they touch. Player, Mob and Enemy units are
